When a recalculation over many activities is stopped, or ends with an error, pressing Start again begins at the first activity and redoes everything that was already finished. On a long list that throws away most of the earlier work. Starting again with the same settings should carry on with the first activity that was not finished, and the progress bar should begin at the number already done. If the mode or any custom value differs from the previous run, or that run got through the whole list, Start should process all activities from the beginning as it does today.

Pressing Start sets the progress bar to 0, and the background task begins with pos at 0 and walks the whole activities list. Nothing from an earlier run is consulted. The class keeps started and pause, which describe the run in progress, but no field says how far the previous one got. So a run that ended early and a run that never happened look the same to the next Start.

That matters because the work of the first run is not lost. The header says the nested session is committed by OK or Apply and rolled back on any other close, so activities recalculated before a stop probably still sit in that session with their new values. Redoing them with identical settings should give the same values again and only costs time.

Take five activities and a run that ends after three. Under the present lines the next Start puts the bar back at 0, sets pos to 0 and calls RecalcTrack for all five. Under the new lines the start position is 3, the bar begins at 3, Skip(3) yields only the fourth and fifth activity, and pos goes to 4 and then 5.

An error works the same way. If the third of five activities throws, the count stands at 2, because it only moves after the RecalcTrack call has returned. The next Start tries the third one again instead of repeating the first two. An activity that keeps failing will still block the list at that point, which is no worse than beginning from the top and reaching the same failure later.

A plain count is enough to remember the progress. The loop goes through the list in order and never jumps, so the finished activities are always the leading ones. A set of finished activities would hold the same information with more to maintain. The alternative of marking the activities themselves would put dialog state into the model, where it does not belong.

The count must not outlive the settings it was earned with. Three activities processed with one smoothing degree and two with another would leave a mix that nobody asked for, once it is committed. So each Start also records what it ran with, and the next one compares. Any difference sets the count back to 0, and the whole list is processed with the new values.

I could reset the count in the handler that reacts to the mode radio group, but that is both too eager and too lax. Looking at another mode and coming back changes nothing about the finished activities, yet it would discard them. Editing a value while staying in custom mode would not go through that handler at all, and the old count would wrongly survive. Comparing at the moment of Start covers both cases with one rule.

The recorded settings are a list of objects whose first entry is the selected index of the mode group. In custom mode the eleven values of custom follow. They have to be copied, because custom is one object that lives as long as the dialog, and holding a reference to it would compare the object with itself. SequenceEqual from System.Linq then does the comparison, and the field starts as an empty list so that the very first Start never matches.

For the other two modes the index alone is recorded. That relies on the program options and the activities not changing while this dialog is open, which is probably so, since the main module creates the dialog in a using block and presumably shows it modally. If the options could be edited behind it, their values would have to join the comparison, and that is worth a check.

A run that reaches the end leaves the count equal to the number of activities. The next Start sees that and begins at 0, so a deliberate second full run still works as it does now. An empty list falls under the same condition and starts at 0 too. A stop that arrives only after the last activity has finished counts as a complete run, which is what it is.

Threading needs a little care. The start position is worked out on the UI thread, before the task is created, and handed to it as a local, so neither the mode group nor custom is read for this purpose in the background. During the run only the worker writes the count, right after pos is advanced. If an activity still goes through after the user confirms a stop, it is counted like any other, so the next run neither skips an unprocessed one nor repeats a finished one.

A test should drive the dialog with several activities, end a run early, start again with the same mode, and check that only the remaining ones are processed and that the bar begins at the finished count. Further cases should change the mode, change one custom value, and finish a full run, each expecting the next Start to take the whole list. A last one should let an activity fail and check that the next Start begins with that activity. The constructor keeps its signature, so the main module and the existing tests that answer this dialog still compile.

@@ -4,7 +4,8 @@
  * mode radio group picks the settings source: program options, the activity values, or custom
  * values seeded from the first activity and editable in the embedded page. The nested session is
  * committed by OK or Apply and rolled back on any other close, and the dialog cannot close while a
- * run is active.
+ * run is active. Starting again after a stopped or failed run continues with the first activity
+ * that was not finished, provided the settings are still the same.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
 		private List<Activity> activities;
 		private bool started;
 		private bool pause;
+		/// <summary>
+		/// Number of activities, counted from the start of the list, that are already recalculated
+		/// with runSettings. Written by the worker during a run.
+		/// </summary>
+		private int completed;
+		/// <summary>
+		/// Settings of the most recent run as returned by GetRunSettings; empty before the first
+		/// run, so that it never matches.
+		/// </summary>
+		private List<object> runSettings = new List<object>();
 		
 		/// <summary>
 		/// Replaced with a fresh source after each run, because a cancelled source stays cancelled.
@@ -149,7 +160,9 @@
 
 				Cursor = Cursors.AppStarting;
 				btnStart.Text = Strings["Button.Stop"];
-				prgProgress.Position = 0;
+				// Taken on the UI thread, because it reads the mode and the custom values.
+				int first = GetStartPosition();
+				prgProgress.Position = first;
 				EnableControls(false);
 				
 				Task.Factory.StartNew(() =>
@@ -158,8 +171,10 @@
 					{
 						TrackProcessor processor = new TrackProcessor(session);
 
-						int pos = 0;
-						foreach (Activity activity in activities)
+						// Activities finished by an interrupted run with the same settings are
+						// left out, but still count as progress.
+						int pos = first;
+						foreach (Activity activity in activities.Skip(first))
 						{
 							// Once cancelled, the loop still walks the list but skips the
 							// remaining activities.
@@ -191,6 +206,9 @@
 											break;
 								}
 								pos++;
+								// Reached only when the activity succeeded, so a failed one is
+								// tried again by the next run.
+								completed = pos;
 
 								BeginInvoke((MethodInvoker) (() =>
 								{
@@ -248,6 +266,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the index of the first activity the new run has to process and remembers the
+		/// settings of that run. The list is processed from the beginning when the previous run
+		/// got through all of it or used other settings.
+		/// </summary>
+		private int GetStartPosition()
+		{
+			var settings = GetRunSettings();
+
+			if (completed >= activities.Count || settings.SequenceEqual(runSettings) == false)
+			{
+				completed = 0;
+			}
+
+			runSettings = settings;
+			return completed;
+		}
+
+		/// <summary>
+		/// Copies everything the user can change between two runs: the mode and, in custom mode,
+		/// the custom values. Copied by value because the custom object itself is reused.
+		/// </summary>
+		private List<object> GetRunSettings()
+		{
+			var settings = new List<object> { grpMode.SelectedIndex };
+
+			if (grpMode.SelectedIndex == 2)
+			{
+				settings.Add(custom.CalculateDistance);
+				settings.Add(custom.CalculateEnergy);
+				settings.Add(custom.CalculateGradient);
+				settings.Add(custom.CalculateSpeed);
+
+				settings.Add(custom.ElevationSmoothingDegree);
+				settings.Add(custom.ElevationSmoothingPasses);
+				settings.Add(custom.SpeedSmoothingDegree);
+				settings.Add(custom.SpeedSmoothingPasses);
+
+				settings.Add(custom.ZerosInCadence);
+				settings.Add(custom.ZerosInPower);
+				settings.Add(custom.ZeroSpeedThreshold);
+			}
+
+			return settings;
+		}
+
 		private void EnableControls(bool state)
 		{
 			EnableButtons(state);
